In drawing-book mode, a capture that cannot be completed leaves the user stuck. If the saved texture file is missing or cannot be read, if neither model bundle exists, or if a bundle loads without producing a model, the flow just ends or throws. The training loading message stays up and the page cannot be tried again. We want every such failure to clear the message, bring back the controls and the floor, and make the mode ready for a fresh capture the next time a marker appears. If the user has already left drawing-book mode, only the message should go.

The steps after a capture assume that each one succeeds. ReLoadModelMaterials waits one second and then goes on only if File.Exists finds the texture, and there is no other branch. ReLoadModelFBX does the same with two candidate bundle paths. When nothing matches, the coroutine simply ends. By then the training loading message is probably on screen, because it seems to be shown just before the capture, and the only call that removes it should be at the end of a successful model load.

The leftover message is only half of the problem. The fields that decide whether a marker may start a capture are probably still set as they were for a load in progress, so showing the same page again would not start another one. A failed load therefore has to restore that state as well as remove the message. ResetWireframeDrawBookMarker already seems to do this for a model that has been loaded and then lost, so I reuse it. A second list of field assignments would have to be kept in step with the first.

Two more failures belong to the same group. The WWW request can finish with an error, yet the present lines create a texture and call LoadImageIntoTexture without looking. Also, LoadUThreeDModel can return without a model. In that case the null goes to setTouchModelRoot, and the first use of modelGameObject.transform further on would throw, again before the message is removed. I treat both as a failed load and leave the coroutine with yield break.

All four cases go through one private method, GiveUpDrawBookLoading. It removes the message first and without any condition. The rest runs only while dreamBookMode is still DrawBooksMode. That check matters because the texture step waits a full second, and the user may switch modes in that time. The reset coroutine probably puts the mode back to DrawBooksMode, so running it late would pull the user out of the mode they had just chosen.

The floor needs some care. ReLoadModelFBX destroys the object named Floor before it knows whether a bundle exists, so a failure there would leave the next capture without it. ResetFloor can create a new one, but as far as I know only when LoadModel has no children, and Unity carries out Destroy at the end of the frame. For that reason the new branch waits one frame before giving up. When the texture is missing, the floor has not been touched by this load, and ResetFloor should find it in place and do nothing. The prefab it needs is assigned to floorPref by the scene setup code.

Take a capture whose modelTexture.jpg was never written. Today File.Exists returns false, the coroutine ends and nothing else happens. With the new lines the same false result removes the message, calls ButtonsAndModelsShowControl(1), restores the floor if needed and starts the reset. Now take a book where neither modelPathTemp nor modelPathTemp2 exists. Today the floor is destroyed and the coroutine ends. Afterwards, one frame passes, the floor returns and the same recovery runs. If either file exists, the same LoadUThreeDModelDrawBook call is made with the same path as before.

I considered polling longer for the texture instead of giving up after a second. That would only make the gap smaller, since a save that never succeeds would still end in the same dead state. I also decided against retrying at once, because a book with no bundle would capture and fail over and over. Waiting for the next marker appearance leaves the choice to the user. A file that is read without an error but does not decode as an image still goes on to the model step; that is a separate question.

Tests should cover each of the four failures and check that the loading message is removed and that a later marker appearance starts a new capture. One test should switch to CustomBooksMode during the one-second wait with the texture missing, and check that the message goes while the mode stays as chosen. The choice of value 1 for ButtonsAndModelsShowControl still has to be checked on a device; I take it to be the state that a finished load ends in.

@@ -7,7 +7,8 @@
  * isResetGame, isTracking, judgeCount, enableMarkerAppearEvent, modelGameObject and selfTexture
  * carry the state between these steps, and the reset coroutines put them back. When isDrataToFun
  * is set, losing the marker after loading switches the model into the FourDExperience control and
- * finding it again switches it back.
+ * finding it again switches it back. If the texture or the model cannot be loaded, the capture is
+ * given up and the state is reset so that a marker can be captured again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -621,7 +622,7 @@
 	public IEnumerator ReLoadModelMaterials(string modelTexturePath)
 	{
 		// The texture file is read one second after the save call; if it does not exist then, the
-		// flow stops here and no model is loaded.
+		// capture is given up and no model is loaded.
 		yield return new WaitForSeconds(1);
 		if (selfTexture != null)
 		{
@@ -637,6 +638,11 @@
 			modelTexturePathTemp = "file://" + modelTexturePathTemp;
 			WWW wwwTexture = new WWW(modelTexturePathTemp);
 			yield return wwwTexture;
+			if (!String.IsNullOrEmpty(wwwTexture.error))
+			{
+				GiveUpDrawBookLoading();
+				yield break;
+			}
 			// LoadImageIntoTexture replaces the size and contents, so the 1024x1024 size is only
 			// initial.
 			Texture2D texture = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
@@ -644,6 +650,27 @@
 			selfTexture = texture;
 			Debug.Log("=ReLoadModelMaterials==Time.time===" + Time.time);
 			TrainNewDrawBookMarker();
+		}
+		else
+		{
+			GiveUpDrawBookLoading();
+		}
+	}
+
+	/// <summary>
+	/// Ends a capture whose texture or model could not be loaded, so the next marker appearance
+	/// can start a new one.
+	/// </summary>
+	private void GiveUpDrawBookLoading()
+	{
+		Debug.Log("==GiveUpDrawBookLoading==");
+		GameInteraction.MsgRemoveTrainMarkerLoading();
+		// The reset sets DrawBooksMode again, so it must not run once the user has left that mode.
+		if (dreamBookMode.Equals(DreamBookModes.DrawBooksMode))
+		{
+			GameGlobal.m_mxrsdkfunction.ButtonsAndModelsShowControl(1);
+			ResetFloor();
+			StartCoroutine(ResetWireframeDrawBookMarker());
 		}
 	}
 
@@ -744,6 +771,13 @@
 			{
 				yield return StartCoroutine(LoadUThreeDModelDrawBook(modelPathTemp2));
 			}
+			else
+			{
+				// The floor destroyed above is only gone after this frame, and ResetFloor needs
+				// LoadModel to be empty.
+				yield return 1;
+				GiveUpDrawBookLoading();
+			}
 		}
 	}
 
@@ -754,6 +788,12 @@
 		GameGlobal.m_mxrsdkfunction.SwitchToGyroTrackingMode();
 		yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(modelPathTemp));
 		modelGameObject = ModelOperate.Instance.modelGameObject;
+		// The bundle file exists but gave no model.
+		if (modelGameObject == null)
+		{
+			GiveUpDrawBookLoading();
+			yield break;
+		}
 		GameGlobal.m_gamecontrol.setTouchModelRoot = modelGameObject;
 		GameGlobal.m_gamecontrol.AddModelAnimationControl();
 		GameObject loadModel = GameObject.Find("LoadModel");
